The move manager can finish the wrong move. When a unit reaches its goal during a frame update, only its id is remembered until the next fixed update. If a new move is given to that unit in between, the new move is finished at once and the unit is dropped before it ever moves. The same happens if the unit is removed or dies and its id is reused. An arrived unit is also stepped and queued again on every frame update. Arrivals should stay tied to the move that produced them and be recorded once.

The component keeps two maps keyed by iRealId: moveUnits holds the unit and moveActions holds its single current move. Updated walks moveUnits, calls Position.MoveToGoal on each unit, and when that returns true it adds the id to toRemoveUnits. FixedUpdated then adds the ids whose action has an iExpectedFrameno below iCurrSelfFrameNumber. For every queued id that still has an action, it calls FinishAction on the unit with that action and removes both entries. Since one scratch list serves both passes, an id queued in Updated only takes effect at the next FixedUpdated.

The weakness is that only a bare id is queued. Nothing records which action the unit was carrying when it arrived. AddUnit can replace a unit's action at any time: it overwrites moveActions[unit.iRealId] and leaves toRemoveUnits alone. Suppose a unit arrives under action A in Updated and then gets action B before the next FixedUpdated. FixedUpdated still finds the id in toRemoveUnits, sees that moveActions contains the key, and calls FinishAction with B. Then it removes the unit, and B is completed without a single step toward its goal.

A concrete case: unit 7 holds action A with iExpectedFrameno 100. In Updated, MoveToGoal returns true, so toRemoveUnits becomes [7]. Then AddUnit(unit 7, B) runs with B expected at frame 200. At the next FixedUpdated on frame 60, the expiry test 200 < 60 fails, but 7 is already queued, so FinishAction(B) runs and unit 7 leaves both maps. After the change, the arrival is stored as 7 → A. AddUnit drops that record because the action changed. FixedUpdated then has nothing to do for unit 7, and the next Updated steps it toward B's goal.

A second defect comes from the same cause. An arrived unit stays in moveUnits until FixedUpdated. Several Updated calls can run between two fixed updates, and each one calls MoveToGoal again and appends the id again. Two Updated calls give toRemoveUnits = [7, 7]. The removal loop copes with this because the ContainsKey check skips the second copy, but the list grows with every render frame. MoveToGoal also keeps being called on a unit that has already reached its goal.

Removal and death have the same gap. UnitRemoved and UnitDied drop both map entries, but a queued id stays in toRemoveUnits. If the id is added again through AddUnit before the next FixedUpdated, for example on a respawn that keeps its iRealId, the stale queued id finishes the fresh action. FreeData(true) has the reverse problem: it clears toRemoveUnits before and after its own work, so an arrival queued for the local player, who is kept, is quietly dropped. Recovery then probably depends on MoveToGoal returning true again on the next frame.

My fix is to record each arrival together with the action that was current at that moment. A new map, arrivedActions, goes from id to ActionBase, and Updated writes to it instead of to toRemoveUnits. Updated skips any unit that already has an arrival record, so an arrived unit is neither stepped nor recorded twice. FixedUpdated first turns the arrival records into queued ids. It queues an id only when the unit's current action is the same object as the recorded one, compared with ReferenceEquals so that any equality overload on ActionBase cannot interfere. It then clears the arrivals and continues with the existing expiry pass and removal loop.

An alternative would be to keep the shared list and have AddUnit search it and remove the id. That would work for replacement, but it still loses the action identity. It does nothing about duplicates, and it makes every AddUnit scan a list. A map keyed by id makes each of these cases a single Remove or ContainsKey call. It also lets the "same action" check live in one place. I also considered a sequence number on each move, but ActionBase belongs to another part of the program. The object reference already identifies the move, so there is no reason to reach outside this file.

Every place that forgets a unit now has to forget its arrival too. I add a private ForgetUnit helper that removes the id from moveUnits, moveActions and arrivedActions. UnitRemoved, UnitDied and RemoveUnit all call it. Dictionary.Remove on a missing key returns false without throwing, so the ContainsKey guards around each removal are no longer needed. RemoveUnit keeps its EnforceRemove call on the position while the unit is still in moveUnits, and then calls the helper. The result matches today's except for the extra arrival cleanup.

AddUnit removes any arrival record for the id after it stores the action, whether it replaces an action or adds a new one. An arrival recorded under the old goal says nothing about the new goal. The unit should be stepped again, and I expect the caller has already pointed Position at the new goal. FreeData removes arrivals alongside the other entries in its change_line branch and clears them in its else branch, so a kept local player keeps its arrival. Deactivated clears the new map next to moveUnits.

One edge case is a unit recorded as arrived while it has no action. AddUnit always stores one, so this should not happen, but Updated uses TryGetValue and may record null. In FixedUpdated, TryGetValue also gives null for a missing key, so the ReferenceEquals test matches and the id is queued. The removal loop then only drops the unit from moveUnits, as it does today. If the current action differs from the recorded one, which only an outside write to the public moveActions could cause, the record is simply discarded and the unit goes back to being stepped.

An id can still be queued twice in one FixedUpdated: once as an arrival and once because its action expired. The existing handling still covers this. The first pass finishes and removes the action, and the second finds no action and skips FinishAction. I reword the comment there so it speaks of arrival and expiry rather than two passes sharing the list. The file header and the toRemoveUnits summary change as well, because Updated no longer touches the list. The AddUnit and UnitRemoved summaries now mention that pending arrivals are dropped.

Ordering is kept as far as it is visible today. Arrivals are queued before expired actions, as Updated's entries used to come first in the list. Within each group the order is dictionary enumeration order, as it was for the expiry pass. The public fields moveUnits, moveActions and toRemoveUnits and all public method signatures stay. The scene still creates the component with AddComponent and calls FreeData(true), and both keep working unchanged.

A test should cover these cases. Arrive, replace the action, run FixedUpdated: FinishAction must not be called and the unit must stay in moveUnits. Arrive and run FixedUpdated: FinishAction is called once with the original action. Run Updated twice before FixedUpdated: MoveToGoal runs once and FinishAction once. Arrive, call UnitDied, AddUnit under the same id, run FixedUpdated: the new action survives. Run FreeData(true) after the local player arrives: the arrival is still finished at the next fixed update.

@@ -1,10 +1,11 @@
 /*
  * Tracks the units that are moving, keyed by iRealId, with one current move action each. Every
- * Updated call steps each unit toward its goal and queues the ids whose MoveToGoal returns true.
- * Every FixedUpdated call also queues the ids whose action's expected frame has passed, then calls
- * FinishAction on those that still hold an action and drops them from both maps. toRemoveUnits is
- * scratch space shared by both passes, so ids queued in Updated are handled on the next
- * FixedUpdated. Removal and death events simply drop the unit's entries.
+ * Updated call steps each unit that has not yet arrived toward its goal and records, once, the
+ * action that was current when its MoveToGoal returned true. Every FixedUpdated call queues the
+ * arrivals whose recorded action is still current and the ids whose action's expected frame has
+ * passed, then calls FinishAction on those that still hold an action and drops them from both
+ * maps. Giving a unit a new action discards its pending arrival, so an arrival never finishes a
+ * move it did not belong to. Removal and death events drop all of the unit's entries.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,13 @@
         public Dictionary<int, ActionBase> moveActions;
 
         /// <summary>
-        /// Scratch list shared by FreeData, Updated and FixedUpdated, and cleared by FreeData and
-        /// FixedUpdated after each use.
+        /// Units whose MoveToGoal has returned true, mapped to the action that was current at that
+        /// moment. FixedUpdated finishes that action only if it is still the unit's current one.
+        /// </summary>
+        private Dictionary<int, ActionBase> arrivedActions;
+
+        /// <summary>
+        /// Scratch list shared by FreeData and FixedUpdated, and cleared by both after each use.
         /// </summary>
         public List<int> toRemoveUnits;
 
@@ -26,6 +32,8 @@
         {
             moveUnits = new Dictionary<int, DomeUnitCore>();
             moveActions = new Dictionary<int, ActionBase>();
+
+            arrivedActions = new Dictionary<int, ActionBase>();
 
             toRemoveUnits = new List<int>();
 
@@ -56,12 +64,14 @@
                 {
                     moveUnits.Remove(toRemoveUnits[i]);
                     moveActions.Remove(toRemoveUnits[i]);
+                    arrivedActions.Remove(toRemoveUnits[i]);
                 }
             }
             else
             {
                 moveActions.Clear();
                 moveUnits.Clear();
+                arrivedActions.Clear();
             }
 
             toRemoveUnits.Clear();
@@ -76,18 +86,26 @@
             if (moveUnits.ContainsKey(unit))
             {
                 moveUnits[unit].Position.EnforceRemove();
-                moveUnits.Remove(unit);
-            }
-
-            if(moveActions.ContainsKey(unit))
-            {
-                moveActions.Remove(unit);
-            }
+            }
+
+            ForgetUnit(unit);
+        }
+
+        /// <summary>
+        /// Drops every entry the component keeps for the unit, including a recorded arrival, so a
+        /// later AddUnit under the same id starts clean.
+        /// </summary>
+        private void ForgetUnit(int unit)
+        {
+            moveUnits.Remove(unit);
+            moveActions.Remove(unit);
+            arrivedActions.Remove(unit);
         }
 
         /// <summary>
         /// Units without a Position are ignored. A new action replaces any existing one, so each
-        /// unit holds at most one pending move.
+        /// unit holds at most one pending move, and any arrival recorded for the old action is
+        /// discarded so the unit is stepped toward its new goal.
         /// </summary>
         public void AddUnit(DomeUnitCore unit, ActionBase move)
         {
@@ -109,10 +127,26 @@
             {
                 moveActions.Add(unit.iRealId, move);
             }
+
+            // An arrival recorded for the old action does not belong to the new one.
+            arrivedActions.Remove(unit.iRealId);
         }
 
         public void FixedUpdated(DomeSceneCore scene)
         {
+            // Arrivals recorded by Updated are queued first, but only while the action that was
+            // current at arrival is still the unit's current action.
+            foreach(KeyValuePair<int, ActionBase> arrived in arrivedActions)
+            {
+                ActionBase current;
+                moveActions.TryGetValue(arrived.Key, out current);
+                if (ReferenceEquals(current, arrived.Value))
+                {
+                    toRemoveUnits.Add(arrived.Key);
+                }
+            }
+            arrivedActions.Clear();
+
             foreach(KeyValuePair<int, ActionBase> pair in moveActions)
             {
                 // An action expected at frame 50 is queued once the current frame reaches 51; at
@@ -123,9 +157,9 @@
                 }
             }
 
-            // An id can be queued by both passes. After the first time through, the action is
-            // gone, so the later pass skips FinishAction, and Remove on a missing key does
-            // nothing.
+            // An id can be queued both as an arrival and as expired. After the first time
+            // through, the action is gone, so the later entry skips FinishAction, and Remove on a
+            // missing key does nothing.
             foreach(int key in toRemoveUnits)
             {
                 if (moveActions.ContainsKey(key))
@@ -143,10 +177,19 @@
         {
             foreach (KeyValuePair<int, DomeUnitCore> mover in moveUnits)
             {
-                // Ids are only queued here; removing them inside this foreach would throw.
+                // A unit that has already arrived waits for FixedUpdated instead of being stepped
+                // and recorded again.
+                if (arrivedActions.ContainsKey(mover.Key))
+                {
+                    continue;
+                }
+
+                // Arrivals are only recorded here; removing units inside this foreach would throw.
                 if (mover.Value != null && mover.Value.Position.MoveToGoal())
                 {
-                    toRemoveUnits.Add(mover.Key);
+                    ActionBase current;
+                    moveActions.TryGetValue(mover.Key, out current);
+                    arrivedActions.Add(mover.Key, current);
                 }
             }
         }
@@ -156,37 +199,22 @@
             base.Deactivated();
 
             moveUnits.Clear();
+            arrivedActions.Clear();
 
             DomeComponentMeta.UnRegistryObject(this);
         }
 
         /// <summary>
-        /// Drops the unit's entries without calling FinishAction.
+        /// Drops the unit's entries, including a pending arrival, without calling FinishAction.
         /// </summary>
         public void UnitRemoved(DomeUnitCore unit, DomeSceneCore unitManager)
         {
-            if (moveUnits.ContainsKey(unit.iRealId))
-            {
-                moveUnits.Remove(unit.iRealId);
-            }
-
-            if (moveActions.ContainsKey(unit.iRealId))
-            {
-                moveActions.Remove(unit.iRealId);
-            }
+            ForgetUnit(unit.iRealId);
         }
 
         public void UnitDied(DomeUnitCore unit, DomeSceneCore unitManager)
         {
-            if (moveUnits.ContainsKey(unit.iRealId))
-            {
-                moveUnits.Remove(unit.iRealId);
-            }
-
-            if (moveActions.ContainsKey(unit.iRealId))
-            {
-                moveActions.Remove(unit.iRealId);
-            }
+            ForgetUnit(unit.iRealId);
         }
     }
 }
